When a quota request yields no quota, GetUsedQuota nearly always hands back the same empty result. A signed-out user, a failed server lookup, a lookup the server refused, and tool output without quota figures all look alike to the caller. The real cause is at best in the trace log, so the quota display cannot tell the user whether to sign in again or try later. The result should say which step ended the request, and carry the server's own reason when the lookup is refused. Code that only reads the two quota strings must keep working as it does today.

GetUsedQuota returns a QuotaData with two strings, TotalQuota and UsedQuota, and nothing else. Its own summary tells callers to check for null fields, because every early exit returns the untouched default struct. That check answers whether there is a quota. It cannot answer why there isn't one, although the method knows the cause at the moment it gives up.

The first causes are the credentials. An empty user id or password returns the local straight away, and so does a value equal to the missing-key text. The comment above that check says an empty pair is what a logged-out Windows account produces, so this is an ordinary state with a clear remedy: sign in again. The caller receives exactly what it would receive if the server lookup had failed.

The lookup has the same problem one level down. When GetServerAddressofUser gives nothing usable, GetUsedQuota returns the default struct again. Inside ParserServerXML, a reply whose message is ERROR is a definite answer from the server, often with a desc attribute explaining it. The present code writes that text to the trace and returns null, so the explanation never leaves the method.

The last group is the tool output. Null output, output without a "<", and XML without the tree element or either attribute are all described as returning DataToReturn unchanged. Text that LoadXml rejects is a further case, as the comment beside that call warns. These point to different faults: no answer at all, a garbled answer, or a well-formed answer that holds no quota.

The natural place for the cause is the result itself. I add a QuotaStatus enum and two fields on QuotaData: Status, and StatusDetail for the server's text. The one caller I know of, CloudDriveQuota, stores the result in a QuotaData local from GetUsedQuota(strUserName). That line compiles as it stands and finds the same strings in the two existing fields. Throwing exceptions instead would break it in precisely the cases it survives today, and a second public method with a richer result would leave two ways to ask the same question.

The zero value of the enum needs care, since a default struct gets it for free. I make it NotRequested rather than Success, so a QuotaData that nobody has filled never claims to hold a quota. Success is assigned in one place only, directly after UsedQuota and TotalQuota have both been read.

Both credential checks report CredentialsMissing. I considered separating an empty value from the missing-key text, but the caller would do the same thing in both cases, and the difference is a detail of the config file. The conditions themselves stay exactly as they are.

For the lookup I need to carry a refusal out of ParserServerXML through GetServerAddressofUser. Both are private, so adding an out parameter, refusalReason, affects nobody outside the class. It is set to null on entry, becomes the desc text on an ERROR reply, and becomes an empty string when ERROR comes without desc. GetUsedQuota then reads null as "failed" and anything else as "refused". Passing the struct by reference would also work, but the comment in GetUsedQuota says the helpers work on their own copies, and I prefer to keep that true.

One detail follows from testing the address first and the reason second. A SUCCESS reply can carry an empty cmdUtilityServer value, which is returned as an empty string and caught by the IsNullOrEmpty test. With refusalReason still null, that comes out as ServerLookupFailed, which is right: the server did not refuse, it just gave no usable address.

In OutPutXMLGetQuota I set the status ahead of each step instead of at each return. It starts as NoQuotaOutput, turns to UnreadableQuotaOutput just before LoadXml, and to QuotaNotInOutput once the document has loaded. Whatever ends the parse then leaves the right value behind, including an exception from LoadXml. The alternative is an assignment beside every return in a deeply nested method, where one forgotten line would report the wrong cause.

Two inputs show the difference. Suppose no server is configured and the endpoint answers <tree message="ERROR" desc="ACCOUNT LOCKED"/>. Under the present lines the text goes to the trace, the address is null, and the caller gets two null strings. Under the new lines the strings are still null, Status is ServerLookupRefused and StatusDetail is "ACCOUNT LOCKED". Now suppose the tool prints <tree totalquota="5000" usedquota="1200"/>. Both versions give "1200" and "5000"; the new one adds Status Success and leaves StatusDetail null.

Some things I leave alone on purpose. The quota strings remain raw trimmed text, so Success means both attributes were present, not that they parse as numbers. A null line passed to ParserServerXML still fails at its Contains call as it does now, since changing which exceptions escape is a separate matter. I also don't lift any explanation out of the tool's own XML: an answer without the attributes is reported as QuotaNotInOutput and no more. The trace messages in the ERROR branch keep their wording, odd spelling included, as somebody may search logs for them.

Several comments would become false and have to move with the code. The file header says a failed step yields only null fields, the struct comment says the default value is what each early return hands back, and the GetUsedQuota summary calls the struct untouched. The OutPutXMLGetQuota summary says "unchanged", and the remark in the ERROR branch says desc only adds detail to the log. I reword each of them to match.

Tests should pin each cause to its status, together with the two strings being null in every case but Success. The ones most worth having are ERROR with desc, ERROR without desc giving an empty StatusDetail, SUCCESS with an empty cmdUtilityServer, malformed XML against well-formed XML lacking usedquota, and a default QuotaData reporting NotRequested. The parsers are private, so such tests probably have to go through GetUsedQuota with a prepared config file, or reach the parsers by reflection.

@@ -4,8 +4,10 @@
  * address is absent, it gets one from a web endpoint through GetServerAddressofUser and
  * ParserServerXML. QuotaCall then runs the EVS command-line tool with a --get-quota request, and
  * OutPutXMLGetQuota reads the usedquota and totalquota attributes from the first tree element of
- * the tool's XML output. When a step fails, the result is a QuotaData whose fields are still null,
- * with most parse failures logged through TraceWriter. CalculateProperSize is a separate static
+ * the tool's XML output. When a step fails, both quota fields are still null and the Status field
+ * names the cause. StatusDetail holds the server's reason when the web endpoint refuses the
+ * lookup. Most parse failures are also logged through TraceWriter. CalculateProperSize is a
+ * separate static
  * helper that turns a byte count into a GB, MB, KB or B string.
  */
 using Sync.Classes;
@@ -19,19 +21,69 @@
     public class QuotaCalculation
     {
         /// <summary>
-        /// Both values stay as the raw attribute strings from the tool output. A default QuotaData
-        /// has both fields null, and that is what each early return in this class hands back.
+        /// Tells how a quota request ended. Only Success comes with quota values. Every other
+        /// value except NotRequested names the step that stopped the request.
+        /// </summary>
+        public enum QuotaStatus
+        {
+            /// <summary>
+            /// No request has filled the data. This is the status of a default QuotaData.
+            /// </summary>
+            NotRequested = 0,
+
+            /// <summary>
+            /// Both quota attributes were read from the tool output.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The config file holds no usable user id or password.
+            /// </summary>
+            CredentialsMissing,
+
+            /// <summary>
+            /// No server is configured, and the lookup gave no usable address.
+            /// </summary>
+            ServerLookupFailed,
+
+            /// <summary>
+            /// No server is configured, and the lookup endpoint answered with an ERROR message.
+            /// </summary>
+            ServerLookupRefused,
+
+            /// <summary>
+            /// The tool gave no output, or only text without any markup.
+            /// </summary>
+            NoQuotaOutput,
+
+            /// <summary>
+            /// The tool output has markup but could not be loaded as XML.
+            /// </summary>
+            UnreadableQuotaOutput,
+
+            /// <summary>
+            /// The tool output is XML but lacks the tree element or a quota attribute.
+            /// </summary>
+            QuotaNotInOutput
+        }
+
+        /// <summary>
+        /// Both quota values stay as the raw attribute strings from the tool output. They are null
+        /// unless Status is Success. StatusDetail is set only for ServerLookupRefused, where it
+        /// holds the server's reason, or an empty string if the server gave none.
         /// </summary>
         public struct QuotaData
         {
             public string TotalQuota;
             public string UsedQuota;
+            public QuotaStatus Status;
+            public string StatusDetail;
         }
 
         /// <summary>
         /// Returns the quota for the given user by reading credentials and server from that user's
-        /// config file. If the server is missing, it is looked up first. Callers must check for
-        /// null fields, because every early exit returns the untouched default struct.
+        /// config file. If the server is missing, it is looked up first. Callers must check Status
+        /// or test the quota fields for null, because every early exit returns without a quota.
         /// </summary>
         public QuotaData GetUsedQuota(string BriveDorUserId)
         {
@@ -56,6 +108,7 @@
 
             if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(Password))
             {
+                DataToReturn.Status = QuotaStatus.CredentialsMissing;
                 return DataToReturn;
             }
 
@@ -63,6 +116,7 @@
             // nothing useful to attempt without them.
             if (UserId == fileKeyNotFound || Password == fileKeyNotFound)
             {
+                DataToReturn.Status = QuotaStatus.CredentialsMissing;
                 return DataToReturn;
             }
 
@@ -71,9 +125,21 @@
             if (string.IsNullOrEmpty(ServerAddress) || ServerAddress == fileKeyNotFound)
             {
                 // The looked-up address is held only in this local for the current call.
-                ServerAddress = this.GetServerAddressofUser(UserId, Password, configFile);
+                string refusalReason;
+                ServerAddress = this.GetServerAddressofUser(UserId, Password, configFile, out refusalReason);
                 if (string.IsNullOrEmpty(ServerAddress))
                 {
+                    // A null reason means the server did not refuse, but no usable address came
+                    // back either.
+                    if (refusalReason == null)
+                    {
+                        DataToReturn.Status = QuotaStatus.ServerLookupFailed;
+                    }
+                    else
+                    {
+                        DataToReturn.Status = QuotaStatus.ServerLookupRefused;
+                        DataToReturn.StatusDetail = refusalReason;
+                    }
                     return DataToReturn;
                 }
             }
@@ -93,10 +159,14 @@
 
         /// <summary>
         /// Parses the EVS tool output into the struct. Null output, output with no '&lt;', or XML
-        /// lacking a tree element or either quota attribute returns DataToReturn unchanged.
+        /// lacking a tree element or either quota attribute returns DataToReturn with only its
+        /// Status changed. Malformed XML does the same, with a Status of its own.
         /// </summary>
         private QuotaData OutPutXMLGetQuota(string output, QuotaData DataToReturn)
         {
+            // The status is set ahead of each step, so whichever check or exception ends the parse
+            // leaves the matching value behind.
+            DataToReturn.Status = QuotaStatus.NoQuotaOutput;
             if (null != output)
             {
                 // The tool's "connection established" text is removed before trimming, so that
@@ -109,7 +179,9 @@
                 {
                     try
                     {
+                        DataToReturn.Status = QuotaStatus.UnreadableQuotaOutput;
                         doc.LoadXml(output); //may throw 'Data at root level is invalid' here
+                        DataToReturn.Status = QuotaStatus.QuotaNotInOutput;
                         // The XPath //tree matches tree elements at any depth. Only the first
                         // match is read below.
                         if (doc.SelectNodes("//tree").Count <= 0)
@@ -138,6 +210,7 @@
                             // numbers if needed.
                             DataToReturn.UsedQuota = doc.SelectNodes("//tree")[0].Attributes["usedquota"].Value.Trim();
                             DataToReturn.TotalQuota = doc.SelectNodes("//tree")[0].Attributes["totalquota"].Value.Trim();
+                            DataToReturn.Status = QuotaStatus.Success;
                             TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Used Quota: " + DataToReturn.UsedQuota);
                             TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Total Quota: " + DataToReturn.TotalQuota);
                             return DataToReturn;
@@ -165,23 +238,26 @@
 
         /// <summary>
         /// Asks the server-lookup endpoint for the user's server address. It returns null if the
-        /// reply lacks what ParserServerXML requires.
-        /// </summary>
-        private string GetServerAddressofUser(string UserId, string Password, string ConfigPath)
+        /// reply lacks what ParserServerXML requires. refusalReason is passed on from there.
+        /// </summary>
+        private string GetServerAddressofUser(string UserId, string Password, string ConfigPath, out string refusalReason)
         {
             ScriptHandler scriptHandler = new ScriptHandler();
             // UrlEncode keeps characters such as & or = inside the values, so a password "a&b" is
             // sent as "a%26b" and is not split into a separate field.
             string outputLine = scriptHandler.CallScriptPost(Resources.ServerAPILink, "uid=" + HttpUtility.UrlEncode(UserId) + "&pwd=" + HttpUtility.UrlEncode(Password), ConfigPath);
-            return ParserServerXML(outputLine);
+            return ParserServerXML(outputLine, out refusalReason);
         }
 
         /// <summary>
         /// Expects a tree element whose message attribute is SUCCESS, ERROR or blank. The
         /// comparisons are case-sensitive, so "success" takes none of these branches.
-        /// </summary>
-        private string ParserServerXML(string OutputLine)
-        {
+        /// refusalReason is null unless the message is ERROR. It is then the desc text, or an
+        /// empty string if there is no desc attribute.
+        /// </summary>
+        private string ParserServerXML(string OutputLine, out string refusalReason)
+        {
+            refusalReason = null;
             XmlDocument doc = new XmlDocument();
             if (OutputLine.Contains("<"))
             {
@@ -234,20 +310,20 @@
                             }
                             else if (doc.SelectNodes("//tree")[0].Attributes["message"].Value == "ERROR")
                             {
-                                // The optional desc attribute only adds detail to the log. This
-                                // branch returns null either way.
+                                // The optional desc attribute says why the server refused. It is
+                                // logged and handed out as the reason. The returned address is
+                                // null either way.
                                 TraceWriter.Write(TraceWriter.TraceType.FAILURE, "OutputXml_GetServerAddress is givng ERROR in return tree");
-                                if (doc.SelectNodes("//tree")[0].Attributes["desc"] == null)
-                                {
+                                XmlAttribute desc = doc.SelectNodes("//tree")[0].Attributes["desc"];
+                                if (desc == null)
+                                {
+                                    refusalReason = "";
                                     TraceWriter.Write(TraceWriter.TraceType.FAILURE, "OutputXml_PostGetServerAddress ERROR in 'message' tags but dont contain 'desc' tags: " + OutputLine);
                                     return null;
                                 }
-                                else
-                                {
-                                    string desc = doc.SelectNodes("//tree")[0].Attributes["desc"].Value.ToString();
-                                    TraceWriter.Write(TraceWriter.TraceType.FAILURE, "OutputXml_PostGetServerAddress ERROR in 'message' tags.Error desc: " + desc);
-                                    return null;
-                                }
+                                refusalReason = desc.Value;
+                                TraceWriter.Write(TraceWriter.TraceType.FAILURE, "OutputXml_PostGetServerAddress ERROR in 'message' tags.Error desc: " + refusalReason);
+                                return null;
                             }
                             else if (doc.SelectNodes("//tree")[0].Attributes["message"].Value.Trim() == "")
                             {
